Creating a bug status that differs only slightly from an existing one means typing the name and note again from scratch. The status page offers add, edit and view, but no way to start a new status from an existing one.

The page should accept a "copy" type value alongside an ID. It should open in add mode with the source status's name and note already filled in, and saving should insert a new status without touching the source. Copying should need the add permission. A missing ID, or an ID that matches no status, should lead to the error page, as edit and view do.

The page decides its mode from the type query value. GetControlType maps "edit" to ControlType.Edit and "view" to ControlType.View, and every other value maps to ControlType.Add, so "copy" already lands on Add. That is the right base for the feature. OnInit then asks for "BugStatus/Add", which is the permission copying should need, and the Add branch of OnSaveData calls Insert, which is the save copying should do. What is missing sits in BindData. On a first request in add mode it always binds a fresh, empty BugStatusInfo and never looks at the ID.

The cleanest approach is to keep copy as a flavour of add rather than a new ControlType. ControlType comes from the edit control library, so I cannot extend it, and the control only needs to behave exactly as in add mode. A small helper, IsCopyMode, checks for type "copy". It is case-sensitive, the same as the existing "edit" and "view" matching, so "Copy" still means a plain add, just as the comment on GetControlType already says for "Edit". That comment has to mention copy now, because its claim that only edit and view are recognised would become misleading.

Copy mode needs an ID, just as edit and view do. The present else branch in BindData checks for a null or empty ID, redirects to ../Error.aspx, and then calls int.Parse. I am moving that check into a GetRequestID helper so that edit, view and copy share it instead of repeating the same lines twice. The helper keeps the same order. Redirect ends the request before int.Parse would see a missing value, so edit and view behave exactly as before.

In copy mode the source is loaded through the existing FindByID and cast to BugStatusInfo. If the lookup gives null, the page redirects to the error page instead of failing with a null reference. I copy only the two fields the form edits, which are the properties named by the FieldInfo entries "Name" and "Note". The new entity keeps its own default ID.

Copying field by field is better than binding the loaded source object and clearing its ID. Clearing the ID would depend on ID being settable and on knowing what value means "new", and I would rather not assume either. With a fresh object, the Add branch of OnSaveData inserts it just as it inserts a hand-made status. The Update path, which uses dataInfo.ID as its key, is never reached.

A few edge cases. A non-numeric ID still makes int.Parse throw, as it does today for edit and view. Copy mode does not need that fixed differently. On postbacks BindData is not called, so the prefilled values must survive the way edited values already do in edit mode. That is probably handled by the control's own state, and it should be checked in a browser with a real save. Cancel still goes back to ListBugStatus.aspx. The comment above the Add branch of OnSaveData should say that copy arrives there too, so the next reader does not look for a separate copy branch.

Two examples. For "?type=copy&ID=3", the current lines bind an empty BugStatusInfo, ignore ID=3, and show blank Name and Note fields. With the new lines, status 3 is loaded, its name and note appear in the form, and saving calls Insert with a new entity. For "?type=copy" with no ID, the current page shows an empty add form. With the new lines it redirects to ../Error.aspx, which is the same outcome as "?type=edit" without an ID has always had.

A test should pin down four things. Copy with a valid ID prefills both fields and inserts a new row, leaving the source row unchanged. Copy without an ID, or with an ID that matches no status, lands on the error page. A user who has "BugStatus/Add" but not "BugStatus/Modify" can copy. "Copy" in a different case still opens an empty add form.

@@ -25,7 +25,7 @@
         if (ctlType == ControlType.Add)
         {
             // The required permission follows the mode, so adding and modifying can be granted
-            // separately.
+            // separately. Copy mode is an add and therefore needs the add permission.
             FunctionID = "BugStatus/Add";
         }
         else if (ctlType == ControlType.Edit)
@@ -54,7 +54,7 @@
     {
         try
         {
-            // add objectStatus
+            // add objectStatus (a copied status arrives here too and is inserted as a new row)
             if (EditControl1.ControlType == ControlType.Add)
             {
                 var dataInfo = entity as MELNEMEX.BugMIS.Entity.BugStatusInfo;
@@ -84,8 +84,30 @@
     }
 
     /// <summary>
+    /// True when type is "copy": the page adds a new status whose fields start from the status
+    /// named by ID. Like the other values, the match is case-sensitive.
+    /// </summary>
+    private bool IsCopyMode()
+    {
+        return Request.QueryString["type"] == "copy";
+    }
+
+    /// <summary>
+    /// Reads the ID query value that edit, view and copy need. A missing or empty value sends the
+    /// user to the error page, and Redirect ends the request before int.Parse is reached.
+    /// </summary>
+    private int GetRequestID()
+    {
+        if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
+        {
+            Response.Redirect("../Error.aspx");
+        }
+        return int.Parse(Request.QueryString["ID"]);
+    }
+
+    /// <summary>
     /// Only "edit" and "view" are recognised. A missing or any other value, for example "Edit" in a
-    /// different case, means add.
+    /// different case, means add; "copy" is an add whose fields are prefilled (see IsCopyMode).
     /// </summary>
     private ControlType GetControlType()
     {
@@ -110,18 +132,26 @@
         //add objectStatus
         if (ctlType == ControlType.Add)
         {
-            EditControl1.EntityObject = new MELNEMEX.BugMIS.Entity.BugStatusInfo();
+            MELNEMEX.BugMIS.Entity.BugStatusInfo info = new MELNEMEX.BugMIS.Entity.BugStatusInfo();
+            // copy objectStatus: start from the name and note of an existing status; the new
+            // entity keeps its own ID so the save inserts a new row
+            if (this.IsCopyMode())
+            {
+                var source = this.FindByID(this.GetRequestID()) as MELNEMEX.BugMIS.Entity.BugStatusInfo;
+                if (source == null)
+                {
+                    Response.Redirect("../Error.aspx");
+                }
+                info.Name = source.Name;
+                info.Note = source.Note;
+            }
+            EditControl1.EntityObject = info;
         }
         // modify objectStatus
         else
         {
-            // Edit and view both need an ID, and Redirect ends the request before int.Parse is
-            // reached.
-            if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
-            {
-                Response.Redirect("../Error.aspx");
-            }
-            int id = int.Parse(Request.QueryString["ID"]);
+            // Edit and view both need an ID.
+            int id = this.GetRequestID();
             EditControl1.EntityObject = this.FindByID(id); ;
         }
 
